LocaManager can only load a language that has a column in both the text CSV and the font CSV. When the language derived from the device has no such column, for example Turkish on a build whose data only has EnglishUS and German, the load fails. The game then shows the missing-text placeholder everywhere, even though m_defaultLanguage or a close regional variant would have loaded. Switching languages through `languageId` to one the data lacks also wipes the texts that are already loaded.

The manager should fall back sensibly at startup. It should refuse a switch to a language the data cannot provide. It should also let callers ask which languages the data offers.

Today the public Load asks GetSystemLanguage for a language and hands it straight to the private Load(LanguageId). GetSystemLanguage maps a handful of Unity system languages directly. It refines Chinese and English from the locale and returns m_defaultLanguage for everything else. It never looks at the data. So on a Turkish device it returns Turkish whether or not the CSVs have a Turkish column. If they do not, LoadTexts clears m_texts, scans the header, finds no column and returns false. m_loaded ends up false and every GetText call logs "Unknown text ID" and returns m_missingText. m_defaultLanguage exists exactly to rescue unsupported system languages, but it is never used for a language that is supported by Unity yet absent from the assets.

The setter of languageId has the same weakness in a worse form. Its comment says m_languageId changes only if both loads succeed. That is true, but the texts do not survive. Say German is loaded and a menu assigns Turkish while the data has no Turkish column. LoadTexts clears m_texts before it discovers the missing column. The manager then still reports German as its language, but loaded is false and the dictionary is empty. A failed switch leaves the UI worse off than no switch at all.

Both problems come from the same gap: nothing can tell which languages the data provides before a load is attempted. I want one answer to that question and then two uses of it. The first is a fallback choice in the public Load. The second is a guard in the setter. The answer also deserves to be public, because a language menu needs the same list to offer only the languages that can actually load.

A language is available when it names a column in the header of both assets. I want the scan to mirror the load rules closely enough that "not available" reliably means "would fail". LoadTexts and LoadFonts reject any asset with two or fewer rows, so the scan reports no languages for such an asset. They scan the header from column 1 and parse each cell with Enum.Parse. They skip values that parse but are not defined, and they abort on the first cell that is not a LanguageId name. A column after such a bad cell can therefore never be found. So the scan stops at the first bad name instead of skipping it, and lists only the languages before it. Numeric cells go through the same Enum.Parse plus Enum.IsDefined pair, so they are treated identically. With these rules, availability is a necessary condition for a successful load. It is not a sufficient one, because a bad text id or font name in a data row still fails the load. I state that in the doc comment instead of trying to validate every row up front.

The header scan needs the same delimiter handling and ReadCsv call that LoadTexts and LoadFonts already repeat verbatim. Rather than copy those four lines a third time, I pull them into one helper that takes the TextAsset and returns the parsed rows. Both loaders call it after their existing null checks, so the "No text asset set!" and "No font asset set!" exceptions stay exactly where they are. The header scan itself treats a null asset as providing no languages instead of throwing, because a caller listing languages should get an empty list, not an exception.

For the startup choice I considered simply replacing an unavailable language with m_defaultLanguage. However, GetSystemLanguage already distinguishes EnglishGB from EnglishUS and ChineseTraditional from ChineseSimplified using the locale. A British player on data that only ships EnglishUS is far better served by EnglishUS than by whatever m_defaultLanguage happens to be. So the resolution tries three things in order. First the language itself. Then its regional sibling, which is EnglishGB and EnglishUS for each other, and likewise the two Chinese variants. Then m_defaultLanguage. If none of them is available, it returns the original language unchanged. The load then fails the same way it does today and logs "Failed to load text data!" or "Failed to load font data!". I do not go further and grab an arbitrary available language. That would silently pick something like Czech for an English player, which is harder to notice than a clear failure.

Each fallback step logs a warning that names both the requested and the chosen language, so the substitution is visible in the log. The resolution only runs when both m_textData and m_fontData are set. Without them, the private Load must keep throwing InvalidOperationException as it does now, instead of the scan quietly reporting nothing and the fallback masking the misconfiguration.

The setter gets the guard. When the value differs from the current language, both assets are set and the value is not available, it logs a warning and returns. m_languageId, m_texts, m_fonts and m_loaded are all left as they were. If either asset is missing, it still calls Load and throws as before. If the language is available, it reloads as before, and m_languageId still changes only when both loads succeed. I considered making the whole load atomic by parsing into temporary dictionaries. The existing behaviour after a failed public Load, where GetText returns m_missingText because the dictionaries were cleared, is something the program may rely on, so I leave the loaders' clearing alone. The setter comment now says that only an available language triggers a reload, and that a reload can still fail on bad rows.

Two examples, assuming the text and font headers are both "Id;EnglishUS;German", each asset has data rows, and m_defaultLanguage is EnglishUS. A Turkish device today gets Turkish from GetSystemLanguage and LoadTexts finds no column. loaded is false and every text is the missing placeholder. With the change, the available list is EnglishUS and German. Turkish is not in it and has no variant, so the default EnglishUS is present and loads, with a warning logged. An English device with locale "en" and country "GB" today gets EnglishGB and fails the same way. Now EnglishGB resolves to its sibling EnglishUS before the default is even considered.

For the setter, with German loaded in that data, assigning Turkish today leaves m_languageId at German, loaded false and m_texts empty. Now it logs "Language Turkish is not in the localization data, keeping German", and German stays fully usable. Assigning EnglishUS behaves exactly as before.

The existing test that swaps in "TextId;French\nHint01;a\nHint02;b" and calls Load keeps its result. That asset has three rows, so French is its only language, and the intersection with the real font asset contains at most French. On a machine whose system language yields EnglishUS, neither EnglishUS, EnglishGB nor the default EnglishUS is available. The original language is then passed on, and LoadTexts fails to find its column as before. On a French machine, French is loaded exactly as it would be today. The GetText and GetFont assertions that follow do not touch the new code.

Tests should pin down several things. The fallback to m_defaultLanguage for a system language missing from the data. The regional-sibling preference over the default. The setter refusing an unavailable language while keeping loaded true and the previous texts intact. The available list stopping at the first invalid header name and reporting nothing for an asset of two rows or fewer. The list being the intersection when the font asset lacks a column that the text asset has. The unchanged exception when a load is attempted with no text asset.

Finally, the top-of-file summary and the public Load doc comment describe the language choice, so both are updated to mention the fallback order. The LoadFonts comment about sharing LoadTexts' rules stays true.

@@ -2,7 +2,9 @@
  * Loads the localized texts and the per-text font choices for one language from two delimited CSV
  * assets, then serves them by text id. Start creates the two dictionaries and loads the language
  * picked from the Unity system language, refined by locale data from an AndroidLocaleHelper when
- * one is in the scene. Load runs LoadTexts and then LoadFonts. Both parse their asset the same
+ * one is in the scene. When that language has no column in both assets, its closest regional
+ * variant or else m_defaultLanguage is loaded instead, provided both assets carry it. The
+ * private Load(LanguageId) runs LoadTexts and then LoadFonts. Both parse their asset the same
  * way: the header row names a LanguageId in each column, and column 0 of each later row names a
  * TextId. GetText and GetFont only read those dictionaries, falling back to m_missingText and
  * m_defaultFont.
@@ -68,6 +70,37 @@
     }
   }
 
+  /// <summary>
+  /// Languages that have a column in the header of both the text and the font asset, in the order
+  /// of the text asset's header. A missing asset, or one with two rows or fewer, provides no
+  /// languages, and columns after the first header cell that is not a LanguageId name are not
+  /// listed because a load can never reach them. Being listed does not promise that a load
+  /// succeeds, since the data rows can still fail to parse, but an unlisted language never loads.
+  /// </summary>
+  public game.LanguageId[] availableLanguages
+  {
+    get
+    {
+      List<game.LanguageId> textLanguages = ReadHeaderLanguages(m_textData);
+      List<game.LanguageId> fontLanguages = ReadHeaderLanguages(m_fontData);
+
+      var languages = new List<game.LanguageId>();
+      for( int i=0, n=textLanguages.Count; i<n; ++i )
+      {
+        if( fontLanguages.Contains(textLanguages[i]) && !languages.Contains(textLanguages[i]) )
+        {
+          languages.Add(textLanguages[i]);
+        }
+      }
+      return languages.ToArray();
+    }
+  }
+
+  public bool IsLanguageAvailable(game.LanguageId language)
+  {
+    return Array.IndexOf(availableLanguages, language) >= 0;
+  }
+
   public game.LanguageId languageId
   {
     get
@@ -76,10 +109,18 @@
     }
     set
     {
-      // Assigning the current language does nothing. Any other value reloads both assets, and
-      // m_languageId changes only if both loads succeed.
+      // Assigning the current language does nothing. A language that both assets do not provide
+      // is refused with a warning and the loaded data stays untouched. Any other value reloads
+      // both assets, and m_languageId changes only if both loads succeed; a reload that fails on
+      // a bad data row still leaves the texts cleared.
       if( m_languageId != value )
       {
+        if( m_textData != null && m_fontData != null && !IsLanguageAvailable(value) )
+        {
+          game.Log.Warning("Language {0} is not in the localization data, keeping {1}", value, m_languageId);
+          return;
+        }
+
         Load(value);
       }
     }
@@ -128,12 +169,61 @@
   }
 
   /// <summary>
-  /// Loads the language derived from the system language and locale; Start calls it once.
+  /// Loads the language derived from the system language and locale; Start calls it once. If
+  /// both assets are set and that language is not available, its regional variant is tried
+  /// next and then m_defaultLanguage. When none of them is available the derived language is
+  /// loaded anyway, and that load fails.
   /// </summary>
   public void Load()
   {
     game.LanguageId languageId = GetSystemLanguage();
+    if( m_textData != null && m_fontData != null )
+    {
+      languageId = ResolveAvailableLanguage(languageId, availableLanguages);
+    }
     Load(languageId);
+  }
+
+  private game.LanguageId ResolveAvailableLanguage(game.LanguageId languageId, game.LanguageId[] available)
+  {
+    if( Array.IndexOf(available, languageId) >= 0 )
+    {
+      return languageId;
+    }
+
+    game.LanguageId variant;
+    if( TryGetLanguageVariant(languageId, out variant) && Array.IndexOf(available, variant) >= 0 )
+    {
+      game.Log.Warning("Language {0} is not in the localization data, using {1}", languageId, variant);
+      return variant;
+    }
+
+    if( Array.IndexOf(available, m_defaultLanguage) >= 0 )
+    {
+      game.Log.Warning("Language {0} is not in the localization data, using {1}", languageId, m_defaultLanguage);
+      return m_defaultLanguage;
+    }
+
+    // Nothing closer is available; loading the requested language fails and reports it.
+    return languageId;
+  }
+
+  /// <summary>
+  /// Pairs the regional variants that GetSystemLanguage tells apart by locale, so a player whose
+  /// variant is missing gets the other one before m_defaultLanguage.
+  /// </summary>
+  private static bool TryGetLanguageVariant(game.LanguageId languageId, out game.LanguageId variant)
+  {
+    switch (languageId)
+    {
+      case game.LanguageId.EnglishGB: variant = game.LanguageId.EnglishUS; return true;
+      case game.LanguageId.EnglishUS: variant = game.LanguageId.EnglishGB; return true;
+      case game.LanguageId.ChineseSimplified: variant = game.LanguageId.ChineseTraditional; return true;
+      case game.LanguageId.ChineseTraditional: variant = game.LanguageId.ChineseSimplified; return true;
+    }
+
+    variant = languageId;
+    return false;
   }
 
   private void Load(game.LanguageId languageId)
@@ -165,11 +255,7 @@
       throw new InvalidOperationException("No text asset set!");
     }
 
-    char fieldDelimiter = !string.IsNullOrEmpty(m_fieldDelimiter) ? m_fieldDelimiter[0] : m_defaultFieldDelimiter;
-    char textDelimiter = !string.IsNullOrEmpty(m_textDelimiter) ? m_textDelimiter[0] : m_defaultTextDelimiter;
-
-    var csvLines = new List<string[]>();
-    game.GameHelper.ReadCsv(m_textData.text, out csvLines, fieldDelimiter, textDelimiter);
+    List<string[]> csvLines = ReadCsvLines(m_textData);
 
     // A header plus a single data row still counts as empty, so at least two data rows are
     // required.
@@ -261,11 +347,7 @@
       throw new InvalidOperationException("No font asset set!");
     }
 
-    char fieldDelimiter = !string.IsNullOrEmpty(m_fieldDelimiter) ? m_fieldDelimiter[0] : m_defaultFieldDelimiter;
-    char textDelimiter = !string.IsNullOrEmpty(m_textDelimiter) ? m_textDelimiter[0] : m_defaultTextDelimiter;
-
-    var csvLines = new List<string[]>();
-    game.GameHelper.ReadCsv(m_fontData.text, out csvLines, fieldDelimiter, textDelimiter);
+    List<string[]> csvLines = ReadCsvLines(m_fontData);
 
     if (csvLines.Count <= 2)
     {
@@ -352,6 +434,59 @@
     return true;
   }
 
+  /// <summary>
+  /// Parses an asset with the configured delimiters, falling back to the defaults when they are
+  /// null or empty. Callers check the asset for null first.
+  /// </summary>
+  private List<string[]> ReadCsvLines(TextAsset asset)
+  {
+    char fieldDelimiter = !string.IsNullOrEmpty(m_fieldDelimiter) ? m_fieldDelimiter[0] : m_defaultFieldDelimiter;
+    char textDelimiter = !string.IsNullOrEmpty(m_textDelimiter) ? m_textDelimiter[0] : m_defaultTextDelimiter;
+
+    var csvLines = new List<string[]>();
+    game.GameHelper.ReadCsv(asset.text, out csvLines, fieldDelimiter, textDelimiter);
+    return csvLines;
+  }
+
+  /// <summary>
+  /// Lists the languages named in an asset's header with the same rules LoadTexts and LoadFonts
+  /// apply when they search for a column, without logging anything.
+  /// </summary>
+  private List<game.LanguageId> ReadHeaderLanguages(TextAsset asset)
+  {
+    var languages = new List<game.LanguageId>();
+    if (asset == null)
+    {
+      return languages;
+    }
+
+    List<string[]> csvLines = ReadCsvLines(asset);
+    if( csvLines.Count <= 2 )
+    {
+      return languages; // Empty, a load rejects it as well
+    }
+
+    string[] headerLine = csvLines[0];
+    for (int i = 1; i < headerLine.Length; ++i)
+    {
+      try
+      {
+        game.LanguageId headerLanguageId = (game.LanguageId)Enum.Parse(typeof(game.LanguageId), headerLine[i]);
+        if (Enum.IsDefined(typeof(game.LanguageId), headerLanguageId))
+        {
+          languages.Add(headerLanguageId);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // A load aborts on this cell before reaching any later column, so stop listing here.
+        break;
+      }
+    }
+
+    return languages;
+  }
+
   private void Start()
   {
     // The dictionaries exist only from here on, so GetText and GetFont need Start to have run
